When someone says the sign-in card shows the wrong thing, nothing records how it got there. The same panel can come from several sign-in states, the generic failure line hides the message that came with the failure, and the sign-out outcome survives only as translated text.

Please have the card's decisions show up in the normal .NET trace output, in fixed English: which panel and why, what blocks website sign-in, the failure kind and message, and the sign-out result. Don't repeat unchanged lines on every refresh, and keep the sign-in code and user names out. What the card shows must not change.

From folds a sign-in state and a few flags into one panel through a chain of conditions, and only the resulting panel survives. That is fine for rendering and poor for diagnosis. PastedToken can come from the contacting branch with a token present, or from the later branch where a token exists without a website link. SignedOut likewise has two routes. Somebody looking at the panel afterwards cannot tell which condition fired.

Failures are the sharper gap. From hands state.Failure and state.Message to FailureLine when the status is Failed, but FailureLine switches on the failure kind alone, and its comment says a null or unknown kind falls back to the generic line. The message plays no part in choosing the wording. So in exactly the case where the kind says nothing, the one piece of text that could explain the problem goes unused here.

Sign-out has a milder version of the same thing. SignOutText turns a SignOutResult into a localized line, or null where there is nothing to add. On a translated machine, a user can only quote the translated sentence, and for null there is nothing to quote at all. The enum value is the useful fact, and it is still in hand at that point.

I want the record written where the decision is taken. An alternative is to expose a diagnostic string on the model and let the window log it, but then every caller has to remember to do so, and nothing improves until one does. Tracing from From itself covers the window that builds the model from live settings without that window changing. The cost is that From gains a side effect, though its return value stays a function of its arguments and the current language.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no assumption about how the application logs. The program probably has a logger of its own somewhere, and a trace listener can forward these lines to it. If no listener is attached beyond the default one, the lines still reach a debugger, which is already more than today.

The reason for a panel belongs in the same expression that picks the panel. A second chain of conditions computing the explanation separately would drift the first time somebody reorders the branches, and a diagnostic that misreports the branch is worse than none. So each arm yields a pair, the panel and a short phrase, in the same order and under the same conditions as now. The panel value is therefore identical for every input.

The website block gets the same care. websiteReason is localized text, so I derive a fixed word from it: nothing when it is null, cloud-sharing-off when the cloud switch is off, and dev-needs-token otherwise. That follows the precedence the existing comment describes, where a test instance with cloud sharing off still reports the cloud switch first. Asking whether websiteReason is null before anything else keeps the word tied to the text the user sees.

Take a state with status Failed, no failure kind, no link, no token, and a message of "disk quota", a line break, then "exceeded". Today the card gets the generic line and the message goes nowhere in this code. Afterwards the card gets the same generic line, and the trace reads panel=SignedOut (no token) status=Failed, ending in failure=unset message=disk quota exceeded. The line break becomes a single space, so one decision stays on one line.

Now take status Starting with a token but no link. The panel is PastedToken both before and after. Once the attempt ends and the status is neither Starting, Waiting nor connected, the panel is PastedToken again, so the panel name alone shows no difference. The trace tells them apart: the first says contacting, token present, the second says token without link. A linked account that has lost its token also becomes readable, as linked=True token=False beside SignedOut.

Volume needs thought, because the window probably rebuilds the model on every refresh, and Waiting may refresh often. I keep the last decision line in a static field and write only when the new one differs. A flip of the retrying flag does change the line, which is right, since a flaky connection is worth seeing. If two threads ever raced on the field, the worst outcome is a duplicated or skipped line, so a lock isn't warranted.

Sign-out lines need their own memory, since sharing one field would make alternating calls defeat the comparison. But a plain last-value check would hide a second sign-out with the same result an hour later. Clearing the sign-out memory whenever the decision changes solves that, because signing in again necessarily moves the card through other decisions. The price is that a result rendered both before and after such a change can appear twice, which I accept.

Trace output can land in a file that gets passed around, so the line must not carry personal values. For the username and the code it says only whether they are present, and for the cleanup name only none, guessed or exact. The failure message is free text, so I mask the code, the username and the cleanup name inside it before cutting it at 200 characters. Masking first matters: cutting first could leave half a code that no longer matches. A very short username may garble the message a little, which is the safer mistake. Whoever fills state.Message should still be checked for other sensitive content, because the state offers only HasToken and masking cannot recognise a token.

Nothing that callers consume should move. FailureLine keeps its signature and wording, so the existing check that null arguments give "Something went wrong. Try again." still holds, and I only extend its comment to say where the message goes. SignOutText keeps its name, parameter and result, with the mapping itself sitting in a private method beneath it. The trace phrases are plain literals rather than L.T calls, since they are for whoever reads the log and should read the same in every language.

A test can attach a listener and pin a few things: a Failed state with no kind yields its message in the output, two identical calls yield one line, and a message containing the code comes out masked. It should also confirm that the two PastedToken routes give different reasons, and that a repeated sign-out result is written again after an intervening decision. Because the memory is static, such a test has to start from a state that differs from whatever ran before it, or its first line may be suppressed.

@@ -4,8 +4,10 @@
  * SydalorPanel from the status and whether the account is connected, then derives every field from
  * that panel and a few flags such as contacting and connected. FailureLine and SignOutText map
  * result enums to one localized line each, and Iso wraps user-supplied names so they keep their
- * own direction.
+ * own direction. From and SignOutText also trace what they decided, in fixed English and without
+ * the user's names or sign-in code.
  */
+using System.Diagnostics;
 using Clink.Services;
 using Clink.Services.Localization;
 
@@ -22,6 +24,16 @@
     // Unicode isolate characters (FSI/PDI), so they keep their own direction in an RTL UI.
     private const string IsolateStart = "\u2068";
     private const string IsolateEnd = "\u2069";
+
+    private const string TraceCategory = "SignInCard";
+    // A failure message is free text; this keeps one from flooding the trace.
+    private const int MaxTracedMessage = 200;
+
+    // The lines traced last, so a refresh that decides the same thing again stays quiet. A race
+    // here could only repeat or skip a trace line, so there is no lock.
+    private static string? _lastDecision;
+    private static string? _lastSignOut;
+
     /// <summary>
     /// Each label is a getter that calls L.T at the moment it is read, not a cached string.
     /// </summary>
@@ -134,12 +146,15 @@
         // Starting without a link but with a token gives PastedToken; Waiting gives Waiting; a
         // Failed state that is still connected gives SignedIn; Failed with no token gives
         // SignedOut.
-        var panel = state.Status == SignInStatus.Starting && connected ? SydalorPanel.Finishing
-                  : contacting ? (state.HasToken ? SydalorPanel.PastedToken : SydalorPanel.SignedOut)
-                  : state.Status == SignInStatus.Waiting ? SydalorPanel.Waiting
-                  : connected ? SydalorPanel.SignedIn
-                  : state.HasToken ? SydalorPanel.PastedToken
-                  : SydalorPanel.SignedOut;
+        // Each branch names itself for the trace, so the reason can't drift from the choice.
+        var (panel, panelWhy) =
+                    state.Status == SignInStatus.Starting && connected ? (SydalorPanel.Finishing, "starting while connected")
+                  : contacting ? (state.HasToken ? (SydalorPanel.PastedToken, "contacting, token present")
+                                                 : (SydalorPanel.SignedOut, "contacting, no token"))
+                  : state.Status == SignInStatus.Waiting ? (SydalorPanel.Waiting, "waiting for approval")
+                  : connected ? (SydalorPanel.SignedIn, "link and token")
+                  : state.HasToken ? (SydalorPanel.PastedToken, "token without link")
+                  : (SydalorPanel.SignedOut, "no token");
 
         // Why the website sign-in can't be used right now; null = it can.
         var websiteReason = !cloudSharingOn ? ConsentGate.CloudOffText
@@ -148,6 +163,10 @@
         // The cloud switch is checked first, so with cloud sharing off a test instance still shows
         // the cloud-off text rather than the token reason.
         var websiteBlocked = websiteReason != null;
+        // websiteReason is translated; the trace gets a fixed word for the same cause.
+        var blockedBy = websiteReason == null ? "nothing"
+                      : !cloudSharingOn ? "cloud-sharing-off"
+                      : "dev-needs-token";
 
         // Both the signed-out and pasted-token panels keep the sign-in button and the name box.
         var signedOutMode = panel is (SydalorPanel.SignedOut or SydalorPanel.PastedToken);
@@ -159,6 +178,8 @@
         // stays collapsed.
         string? failureText = state.Status == SignInStatus.Failed
             ? FailureLine(state.Failure, state.Message) : null;
+
+        TraceDecision(state, panel, panelWhy, blockedBy);
 
         // Feeds AutoExpandToken, which only takes effect on the SignedOut panel.
         var unsupported = state.Status == SignInStatus.Failed && state.Failure == SignInFailure.Unsupported;
@@ -247,7 +268,8 @@
         };
     }
 
-    // A null or unknown failure falls back to the generic line.
+    // A null or unknown failure falls back to the generic line. The message is not shown to the
+    // user; From puts it in the trace instead.
     internal static string FailureLine(SignInFailure? failure, string? message = null)
         => failure switch
         {
@@ -264,7 +286,59 @@
         };
 
     // Null where there is nothing to add.
-    internal static string? SignOutText(SignOutResult result) => result switch
+    internal static string? SignOutText(SignOutResult result)
+    {
+        var text = SignOutLine(result);
+        // The text is translated and can be null, so the trace carries the result itself.
+        var line = $"sign-out result={result} has-text={text != null}";
+        if (line != _lastSignOut)
+        {
+            _lastSignOut = line;
+            Trace.WriteLine(line, TraceCategory);
+        }
+        return text;
+    }
+
+    // Writes one line when the decision differs from the last one. Names and the code appear only
+    // as present or absent, because a trace can end up in a file that gets passed around.
+    private static void TraceDecision(SignInState state, SydalorPanel panel, string panelWhy, string blockedBy)
+    {
+        var cleanup = string.IsNullOrWhiteSpace(state.RemoteCleanupName) ? "none"
+                    : state.RemoteCleanupGuess ? "guessed"
+                    : "exact";
+        var line = $"panel={panel} ({panelWhy}) status={state.Status} retrying={state.Retrying}"
+                 + $" linked={state.LinkedViaConnect} token={state.HasToken}"
+                 + $" username={!string.IsNullOrWhiteSpace(state.Username)} code={!string.IsNullOrEmpty(state.Code)}"
+                 + $" unverified={state.Verified == false} check-failed={state.AccountCheckFailed}"
+                 + $" cleanup={cleanup} website-blocked-by={blockedBy}";
+        if (state.Status == SignInStatus.Failed) line += DescribeFailure(state.Failure, state);
+
+        if (line == _lastDecision) return;
+        _lastDecision = line;
+        // The card moved on, so the next sign-out is a new one even if its result is the same.
+        _lastSignOut = null;
+        Trace.WriteLine(line, TraceCategory);
+    }
+
+    private static string DescribeFailure(SignInFailure? failure, SignInState state)
+    {
+        var kind = failure?.ToString() ?? "unset";
+        if (string.IsNullOrWhiteSpace(state.Message)) return $" failure={kind} message=none";
+
+        // Mask before cutting, or the cut could leave half a code that no longer matches.
+        var message = state.Message.ReplaceLineEndings(" ").Trim();
+        message = Mask(message, state.Code, "[code]");
+        message = Mask(message, state.Username, "[username]");
+        message = Mask(message, state.RemoteCleanupName, "[connection]");
+        if (message.Length > MaxTracedMessage) message = message[..MaxTracedMessage] + "...";
+        return $" failure={kind} message={message}";
+    }
+
+    private static string Mask(string text, string? value, string label)
+        => string.IsNullOrWhiteSpace(value) ? text : text.Replace(value, label);
+
+    // The wording behind SignOutText.
+    private static string? SignOutLine(SignOutResult result) => result switch
     {
         SignOutResult.Revoked => L.T("Signed out. Clink's connection was removed from Sydalor."),
         SignOutResult.NotSupportedDisconnectOnWebsite => L.T("Signed out on this PC. Remove the Clink connection on sydalor.pics under ShareX & API."),
